The repository panel tests do not clean up after themselves. Seeding deletes element 1 and the TPPAINELRI setting and puts test rows in their place. Afterwards only the setting is deleted, so the previous one is lost and the riv elements and document 94203 stay behind. The setting also disappears after the first release block, so a second block in the same test starts without it. Each block should start from the full seed and leave element 1 and the setting as it found them, with the test's own rows gone, even when it fails. Otherwise results can depend on test order.

The seed starts by deleting elements 1, 9421 and 9422 from T0127, document 94203 from T0008 and the TPPAINELRI row from GST017, then inserts its own versions. Nothing undoes this properly. The only cleanup is in the finally of Released, which restores PtpCampo06 and deletes the TPPAINELRI row. The three elements and the document survive the test, and whatever element 1 or panel type the database held before is gone.

The cause is that the two helpers divide the work badly. SeedRepository writes rows and has no end, while Released, which is about the release code, also removes a setting it never wrote. That shows in the test with two release blocks. It seeds once and runs the first block, whose finally deletes TPPAINELRI. The second block then opens by deleting TPPAINELRI itself, which finds nothing to delete. The test still reaches its case, but by accident, and a block that needed the three-column panel in that position would not get it.

Two starting states make the loss concrete. Suppose GST017 holds TPPAINELRI with the value 1. Today the seed replaces it with 3 and the finally deletes it, so the database ends with no row at all. With the new helper the row with 1 is set aside, 3 applies during the block, and the row with 1 is there again at the end. Suppose instead there is no such row and no riv data. Today elements 1, 9421 and 9422 and document 94203 remain after the run. With the new helper all four are gone and the setting is absent, as it was.

I want one scope that owns the seed from start to finish, so I add WithRepository, which takes the release code and the block. It sets the shared rows aside, seeds, hands over to Released, and puts things back in a finally. Seeding has to come before Released and not inside it: the seed makes sure the gst007 row with PtpCod 1 exists, and Released reads and updates that row. Seeding sits inside the try, so a seed that fails halfway is also undone.

Using the constructor and Dispose of the test class is the other obvious shape. I prefer the explicit scope because the second test needs two blocks, each with its own fresh seed, and because a scope can be exercised directly with a block that throws. Released keeps its handling of the release code exactly as it is and only stops deleting the panel type.

Putting rows back needs some care. I could read single values into strings, as Released does with PtpCampo06, but T0127 and GST017 may well have columns beyond those the seed names, and those would be lost. Copying the rows whole into two short-lived tables, T0127riv and GST017riv, keeps every column and also covers the case where there is no row, since an empty copy restores nothing. The test account must be allowed to create and drop tables; that is probably so, but it still has to be checked. The tables are dropped first if an interrupted run left them.

Not every row deserves to be kept. Element 1 and TPPAINELRI are shared identities, so they are restored. Numbers 9421, 9422 and 94203 belong to these tests, so they are simply deleted, which also clears what earlier runs left in a long-lived database. An element 1 left by such a run cannot be told from a real one and stays. The gst007 row that the seed may insert stays too, as it does today.

The delete statements are now needed both before seeding and at the end, so I keep them in a single constant, ClearRepository. Two copies of the same list of numbers would sooner or later differ, and the cleanup would quietly miss a row. The seed still runs the same deletes in the same order before its inserts.

A new test should pin the failing case, since that is where cleanup is easiest to lose. It notes the count and value of element 1 and of the panel type, runs a block that finds the three own rows and then throws, and expects the exception to come through, the shared rows to read as before and the own rows to count 0. Without a cleanup of those rows the last count would be 3. The checks on the pages themselves all stay.

@@ -13,7 +13,7 @@
         // 94203), its module released (gst007) and the panel of three columns (GST017 TPPAINELRI).
         static void SeedRepository()
         {
-            Db.Mysql("DELETE FROM T0127 WHERE RpiNroSequ IN (1, 9421, 9422); DELETE FROM T0008 WHERE DocNro = 94203; DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI';" +
+            Db.Mysql(ClearRepository +
                 "INSERT INTO T0127 (RpiNroSequ, RpiNom, RpiTipElem, RpiNroElem, RpiInd1, RpiQtdDocu, RpiDscGera) VALUES (1, 'Repositório riv', 'RPI', 0, 'N', 0, ''), " +
                 "(9421, 'Comunidade de hidrologia riv', 'COM', 1, 'N', 0, ''), (9422, 'Mapas das bacias riv', 'COL', 9421, 'S', 1, 'Cartas das bacias do estado');" +
                 "INSERT INTO T0008 (DocNro, DocDesL1Ti, RpiNroSequ) VALUES (94203, 'Atlas das nascentes riv', 9422);" +
@@ -26,7 +26,26 @@
             string kept = Db.Mysql("SELECT COALESCE(PtpCampo06, '') FROM gst007 WHERE PtpCod = 1;", true);
             Db.Mysql("UPDATE gst007 SET PtpCampo06 = '" + code + "' WHERE PtpCod = 1;");
             try { run(); }
-            finally { Db.Mysql("UPDATE gst007 SET PtpCampo06 = '" + kept + "' WHERE PtpCod = 1; DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI';"); }
+            finally { Db.Mysql("UPDATE gst007 SET PtpCampo06 = '" + kept + "' WHERE PtpCod = 1;"); }
+        }
+
+        // The rows the seed writes, cleared before it and again after the block.
+        const string ClearRepository = "DELETE FROM T0127 WHERE RpiNroSequ IN (1, 9421, 9422); DELETE FROM T0008 WHERE DocNro = 94203; " +
+            "DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI';";
+
+        // Runs the block over the freshly seeded repository with the release code given. The element 1 and the panel type
+        // are shared with the rest of the database: they are set aside whole and put back, also when the block fails.
+        static void WithRepository(string code, Action run)
+        {
+            Db.Mysql("DROP TABLE IF EXISTS T0127riv, GST017riv; " +
+                "CREATE TABLE T0127riv AS SELECT * FROM T0127 WHERE RpiNroSequ = 1; " +
+                "CREATE TABLE GST017riv AS SELECT * FROM GST017 WHERE CfgCod = 'TPPAINELRI';");
+            try { SeedRepository(); Released(code, run); }
+            finally
+            {
+                Db.Mysql(ClearRepository + "INSERT INTO T0127 SELECT * FROM T0127riv; INSERT INTO GST017 SELECT * FROM GST017riv; " +
+                    "DROP TABLE T0127riv, GST017riv;");
+            }
         }
 
         // Visual panel of the institutional repository (ElementImageScreen): the root shows the panel's collections, a
@@ -34,8 +53,7 @@
         [Fact]
         public void RepositoryPanelShowsCollectionsThenACollectionsDocuments()
         {
-            SeedRepository();
-            Released("LANTEVIA", () =>
+            WithRepository("LANTEVIA", () =>
             {
                 var cookies = new System.Net.CookieContainer();
                 string html;
@@ -53,19 +71,38 @@
             });
         }
 
+        // The seed lasts for its block only, also when the block fails: the element 1 and the panel type read as before,
+        // and the rows with the tests' own numbers are gone.
+        [Fact]
+        public void RepositorySeedIsUndoneWhenTheBlockFails()
+        {
+            string root = "SELECT CONCAT(COUNT(*), '|', COALESCE(MAX(RpiNom), '')) FROM T0127 WHERE RpiNroSequ = 1;";
+            string type = "SELECT CONCAT(COUNT(*), '|', COALESCE(MAX(CfgValCont), '')) FROM GST017 WHERE CfgCod = 'TPPAINELRI';";
+            string own = "SELECT (SELECT COUNT(*) FROM T0127 WHERE RpiNroSequ IN (9421, 9422)) + (SELECT COUNT(*) FROM T0008 WHERE DocNro = 94203);";
+            string rootBefore = Db.Mysql(root, true);
+            string typeBefore = Db.Mysql(type, true);
+            Assert.Throws<InvalidOperationException>(() => WithRepository("OUTRO", () =>
+            {
+                Assert.Equal("3", Db.Mysql(own, true).Trim());
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(rootBefore, Db.Mysql(root, true));
+            Assert.Equal(typeBefore, Db.Mysql(type, true));
+            Assert.Equal("0", Db.Mysql(own, true).Trim());
+        }
+
         // Without the module's release the panel sends the reader to the message page; with no panel type set (type 1)
         // it sends the reader to the other panel, with the element asked for.
         [Fact]
         public void RepositoryPanelSendsElsewhereWithoutTheReleaseOrWithTheOtherPanelType()
         {
-            SeedRepository();
             string html;
-            Released("OUTRO", () =>
+            WithRepository("OUTRO", () =>
             {
                 Assert.Equal(302, SiteServer.Fetch("ElementImageScreen.aspx?0", out html));
                 Assert.StartsWith("Location: quariren049.aspx?L,", html);
             });
-            Released("LANTEVIA", () =>
+            WithRepository("LANTEVIA", () =>
             {
                 Db.Mysql("DELETE FROM GST017 WHERE CfgCod = 'TPPAINELRI';");
                 Assert.Equal(302, SiteServer.Fetch("ElementImageScreen.aspx?9422", out html));
